The customer tests check only what each call returns, never what a refused call leaves behind. The key-ownership test says adding and clearing under another development's key report false, but it clears only with an unknown key. It also never reads back under the owning key, so a server that returned false but still changed or wiped the favourites would pass. Nothing checks that a registration refused for its key leaves no customer behind. Setup registrations are not asserted either, so a failed registration shows up later as a confusing failure. The tests should pin all of this down.

The file runs customer registration and favourites against a shared server through `CustomersService` and `FavouritesService`. Its header says keys decide which development a call belongs to. The ownership test, `Favourites_BelongToTheDevelopmentOfTheKey`, registers cy@example.com under `KeyOne`. It then expects an `HttpRequestException` when reading under `KeyTwo`, false when adding plot 1 under `KeyTwo`, and false when clearing under "unknown-key".

These checks look only at what the service methods return. The property the test is named for is that the favourites belong to the owning development, and nothing checks that. The customer starts with no favourites. If a foreign clear returned false but emptied the list anyway, the list would still look empty, and the test could not tell. If a foreign add returned false but still stored plot 1, the test never reads back under `KeyOne` to notice. Its comment also says clearing under another development's key reports false, yet the only clear uses an unknown key. The case the comment describes is never run.

I want the customer to hold something before the refused calls. So I seed plots 4 and 9 under `KeyOne` and assert that the add succeeds. After the refused calls I read back under `KeyOne` and expect exactly 4 and 9. Today, with no seed and no read-back, a server that ignored the key on clear would pass. With the new lines it fails: the read-back returns an empty list instead of 4 and 9. A server that stored plot 1 despite returning false would give 4, 9, 1 and fail too. Keeping the order exact matches the other favourites test, which already relies on the server keeping insertion order.

I add a clear under `KeyTwo` so the test does what its comment says. I keep the unknown-key clear as its own assertion rather than replacing it, because dropping it would loosen the test. I extend the comment to say that both kinds of foreign key report false. I also considered adding under "unknown-key". The registration test already covers unknown keys, and the read-back would catch a stray add anyway, so I leave that out.

The registration test has a similar gap. It checks that registering al@example.com with "unknown-key" is refused, but not that the refusal stored nothing. The clearest check from inside the test is to register the same email again under `KeyOne` and expect success. If the refused call had left a record, the server would probably answer with the same already-registered message that ann@example.com gets on repeat. That depends on emails being checked the same way across keys. I believe the server does so, but it still has to be checked against the server. The existing assertions, including the exact ErrorMessage text, stay as they are.

Both favourites tests call `CreateCustomer` and ignore the result. If registration fails, the ownership test fails inside `GetCustomerFavourites` or on the seed add, and the favourites test fails on its first add. Either way the failure points at the wrong step. Asserting `IsSuccessful` on the registration result right away makes the cause plain. This is a check added to setup, not a change to the scenario.

Emails stay unique per test, as the header asks, so the new registration of al@example.com does not collide with anything. Plots 4 and 9 are used only for cy@example.com, so they do not interfere with bo@example.com's 3, 7 and 12.

The header gets one clause: a call refused for its key changes nothing. That is now what the tests pin down, and otherwise the comment would undersell them. No service signatures, key constants or fixture members change. Everything I call is already used in this file in the same way.

Taken together, the tests now pin down four things. A refused registration leaves the email free. A foreign add stores nothing. A foreign clear, under another development's key or under an unknown one, removes nothing. Setup registrations really succeed before the scenario depends on them.

@@ -1,7 +1,8 @@
 /*
  * Tests customer registration and favourites through CustomersService and FavouritesService
  * against the shared server. The server keeps customers across tests, so each test registers its
- * own email to avoid colliding with the others. Keys decide which development a call belongs to.
+ * own email to avoid colliding with the others. Keys decide which development a call belongs to,
+ * and a call refused for its key changes nothing.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -38,13 +39,20 @@
             Assert.False(unauthorised.IsSuccessful);
             // ErrorMessage carries the server's own text word for word.
             Assert.Equal("A customer with the email ann@example.com is already registered.", repeated.ErrorMessage);
+
+            // A refused registration leaves nothing behind: the same email can still be registered
+            // under a key the server knows.
+            var afterRefusal = await customers.CreateCustomer("al@example.com", "Al", "Day", KeyOne);
+            Assert.True(afterRefusal.IsSuccessful);
         }
 
         [Fact]
         public async Task Favourites_AreAddedRemovedAndClearedAsReadBack()
         {
             var settings = _fixture.Settings();
-            await new CustomersService(settings).CreateCustomer("bo@example.com", "Bo", "Ray", KeyOne);
+            // Registration has to succeed first, or every later failure would point at the wrong step.
+            var registered = await new CustomersService(settings).CreateCustomer("bo@example.com", "Bo", "Ray", KeyOne);
+            Assert.True(registered.IsSuccessful);
             var favourites = new FavouritesService(settings);
 
             // Order is kept: 3, 7, 12 come back as added, and removing 7 leaves 3 and 12.
@@ -65,14 +73,24 @@
         public async Task Favourites_BelongToTheDevelopmentOfTheKey()
         {
             var settings = _fixture.Settings();
-            await new CustomersService(settings).CreateCustomer("cy@example.com", "Cy", "Fox", KeyOne);
+            var registered = await new CustomersService(settings).CreateCustomer("cy@example.com", "Cy", "Fox", KeyOne);
+            Assert.True(registered.IsSuccessful);
             var favourites = new FavouritesService(settings);
+            // The owning development starts with something, so a refused clear would show.
+            Assert.True(await favourites.AddPlotsToFavourites("cy@example.com", new List<int> { 4, 9 }, KeyOne));
 
             // Reading favourites under another development's key throws HttpRequestException,
-            // while adding and clearing report false instead.
+            // while adding and clearing report false instead, under that key as under one the
+            // server does not know.
             await Assert.ThrowsAsync<HttpRequestException>(() => favourites.GetCustomerFavourites("cy@example.com", KeyTwo));
             Assert.False(await favourites.AddPlotsToFavourites("cy@example.com", new List<int> { 1 }, KeyTwo));
+            Assert.False(await favourites.ClearFavourites("cy@example.com", KeyTwo));
             Assert.False(await favourites.ClearFavourites("cy@example.com", "unknown-key"));
+
+            // None of the refused calls touched the customer: the owning development still reads
+            // back exactly what it added, so plot 1 is absent and nothing was cleared.
+            var afterwards = await favourites.GetCustomerFavourites("cy@example.com", KeyOne);
+            Assert.Equal(new[] { 4, 9 }, afterwards.Favourites);
         }
     }
 }
